After a plant height update, the plant-level outputs describe different tillers. CanopyHeight comes from the tiller with ID 1. LengthOfHighestTotalExpandedLeaf and the plant-level stalk heights come from whichever living tiller happened to be processed last. If tiller 1 is dead, CanopyHeight silently keeps a stale value. The input StalkHeight in states is also left overwritten.

The plant-level values should all describe one well-defined tiller, with a sensible fallback when the main stalk is dead, and the input should be left as it came in. The precondition check should look at exactly the tiller values the update reads, and report tiller lists whose sizes do not fit together instead of letting the update fail with an index error.

The composite runs the stalk-height child once per living tiller. It does this through plant-level slots. Before each child call it writes the tiller's stalk height from states into states.StalkHeight, and the tiller's top expanded leaf length into states1.LengthOfHighestTotalExpandedLeaf. After the call it copies states1.StalkHeight and states1.StalkHeightIncludingHighestTotalExpandedLeaf back onto the tiller. Inside the loop, CanopyHeight is written only when the current tiller's TillerID equals 1. Nothing is done after the loop.

That design leaves the plant-level fields holding whatever the last living tiller put there. The declared outputs are LengthOfHighestTotalExpandedLeaf and CanopyHeight. Only the second is tied to tiller 1; the first reflects the last living tiller in list order. The existing comment already admits this, and it also admits the other weakness: when tiller 1 is dead, CanopyHeight is simply not written and carries yesterday's value. states1.StalkHeight and states1.StalkHeightIncludingHighestTotalExpandedLeaf end the same way, from the last living tiller. states.StalkHeight, which belongs to the incoming state, is also left overwritten with the last living tiller's height.

Take three living tillers with IDs 1, 2 and 3. Their heights including the top leaf come out as 120, 150 and 90, and their top expanded leaf lengths are 40, 45 and 30. Today CanopyHeight is 120 and LengthOfHighestTotalExpandedLeaf is 30, so the two outputs describe different tillers. The plant-level StalkHeightIncludingHighestTotalExpandedLeaf is 90. Now make tiller 1 dead. CanopyHeight keeps whatever it had before the call, and LengthOfHighestTotalExpandedLeaf is still 30.

I want one reference tiller per call. Every plant-level output is taken from it once the loop is done. The reference is the first living tiller with ID 1. When no such tiller is alive, it is the living tiller with the greatest StalkHeightIncludingHighestTotalExpandedLeaf, which is what a canopy height means physically. With this rule the first example gives CanopyHeight 120 and LengthOfHighestTotalExpandedLeaf 40. The plant-level stalk height fields are tiller 1's, and CanopyHeight equals the 120 it gets today. With tiller 1 dead, the second example gives CanopyHeight 150 and LengthOfHighestTotalExpandedLeaf 45, instead of a stale height next to tiller 3's leaf.

One simpler alternative is to keep the in-loop CanopyHeight write and just rerun the child for tiller 1 at the end. That would double the child's work and still leave the dead-main-stalk case open. Another option is to scan the tillers after the loop and read back their stored StalkHeightIncludingHighestTotalExpandedLeaf. But LengthOfHighestTotalExpandedLeaf is not stored per tiller, so I would have to recompute the leaf index a second time. Recording the reference values inside the loop is cheaper. At that moment the plant-level fields hold exactly the tiller's results.

The selection rule goes in a small private static helper, because its ordering is what a test has to pin down. With no reference yet, the candidate is always taken. A held tiller with ID 1 is never replaced, so if two tillers carried ID 1 the first would win. A candidate with ID 1 replaces a held tiller without that ID. Otherwise the candidate must be strictly taller, so ties keep the earlier tiller. In Estimate I keep a flag for whether a reference exists, whether it is the main stalk, and its leaf length, stalk height and height including the leaf. The two flags are bools and the three values are doubles, matching the plant-level fields they are copied from.

If no tiller is alive, the flag stays false and nothing is written. That is what happens today: the loop body never runs and neither states1 field changes. CanopyHeight therefore still keeps its previous value when the whole plant has no living tiller. The one thing done unconditionally after the loop is restoring states.StalkHeight from a copy taken at the start. That value is only borrowed as a slot for the child, and with no living tillers it is unchanged anyway.

The per-tiller copies and the order of work inside the loop stay exactly as they are. The child still sees each tiller's stalk height and leaf length before it runs. StalkHeight and StalkHeightIncludingHighestTotalExpandedLeaf are still stored on each tiller right after the child call. Dead tillers remain untouched. The parent composite that owns this strategy calls Update and reads the results, so what it now receives at plant level is the reference tiller's values rather than the last tiller's. That is the intended, visible difference.

The precondition check has a separate mismatch with Estimate. It walks states.TillerStates and range-checks NumOfNoMoreExpandingLeaves and the last finished leaf's LeafLength from states. Estimate, however, walks states1.TillerStates, reads NumOfNoMoreExpandingLeaves and LeafStates from states1, and skips dead tillers. So the precondition checks values that are never used, and possibly misses the ones that are. States1 is probably written earlier in the same step by the leaf strategies. I make the check walk states1, skip tillers whose TillerAuxiliary entry says they are dead, and range-check the same leaf Estimate copies.

Estimate also indexes auxiliary.TillerAuxiliary and states.TillerStates at every states1 position, and LeafStates at NumOfNoMoreExpandingLeaves minus one. When any of those lists is too short, Update fails with an index error wrapped in a generic message. The precondition is the natural place to say what is wrong. It now collects plain text when TillerAuxiliary or states.TillerStates has fewer entries than states1.TillerStates, and when a tiller's count exceeds its LeafStates count. In that last case it skips reading the leaf, so the check itself does not throw. A tiller without a TillerAuxiliary entry cannot be known to be dead, so it is still checked.

That text is reported through TestsOut like the other messages, and placed in front of the range result in the returned string. When the lists fit, the method returns mycondition exactly as VerifyPreconditions produced it, including a null. The parent concatenates this string into its own, so a non-empty value simply adds to what it reports. For example, suppose states1 has three tillers but TillerAuxiliary only two. Today the precondition stays silent and Update later fails on index 2. Now the precondition returns a message saying TillerAuxiliary has 2 entries for 3 tillers in states1. Likewise, a living tiller at position 0 whose count is 5 while it holds 4 leaves is reported by position and counts.

Several comments become false and need mending. The header describes the tiller with ID 1 as supplying the canopy height. The Outputs comment says LengthOfHighestTotalExpandedLeaf is rewritten for every living tiller. The Inputs comment does not say where the inputs are read from. The precondition comments talk about walking states and not states1. I also add short comments for the reference bookkeeping and the restored slot. The parameters, the modelling options, the post-condition path and the child wiring are not touched.

Tests should fix the two examples above: tiller 1 alive and tallest not needed, and tiller 1 dead with the tallest living tiller chosen. They should also cover no living tiller, where CanopyHeight and LengthOfHighestTotalExpandedLeaf keep their prior values and states.StalkHeight is unchanged, and equal heights, where the earlier tiller wins. Further cases are the states.StalkHeight restoration after a normal run, a precondition on mismatched list lengths, and a leaf count larger than the leaf list. Finally, a run where all lists fit should return the same precondition result as before.

@@ -2,8 +2,11 @@
  * Computes canopy height and the length of the highest fully expanded leaf by running the
  * stalk-height strategy once for each living tiller. Estimate puts each tiller's stalk height and
  * top expanded leaf length into plant-level fields, calls the child's Update, and copies the
- * child's stalk heights back into that tiller. The tiller whose ID is 1 supplies the canopy
- * height. One child instance is shared by the parameter pass-throughs, the modelling options and
+ * child's stalk heights back into that tiller. After the loop the plant-level leaf length, stalk
+ * heights and canopy height all come from one reference tiller: the living tiller whose ID is 1,
+ * or, when it is dead or absent, the living tiller with the greatest stalk height including its
+ * highest expanded leaf. The borrowed plant-level stalk height in states is restored at the end.
+ * One child instance is shared by the parameter pass-throughs, the modelling options and
  * the condition checks, and the condition checks run the child's checks before their own.
  */
 using System;
@@ -53,8 +56,8 @@
 			#endregion
 
 			#region << Set the properties description >>
-			// Both inputs are per-tiller values: Estimate reads them and TestPreConditions
-			// range-checks them.
+			// Both inputs are per-tiller values taken from states1: Estimate reads them for the
+			// living tillers and TestPreConditions range-checks the same values.
 			List<PropertyDescription> Inputs = new List<PropertyDescription>()
 					{
 						//Inputs
@@ -62,8 +65,9 @@
 						new PropertyDescription() {DomainClassType = typeof(States), PropertyName = "LeafLength", PropertyType = JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.LeafLength.ValueType.TypeForCurrentValue, PropertyVarInfo = JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.LeafLength}
 					};
 
-			// CanopyHeight is written only for the tiller with ID 1.
-			// LengthOfHighestTotalExpandedLeaf is rewritten for every living tiller.
+			// When Estimate returns, both hold the values of the same reference tiller: the living
+			// tiller with ID 1, else the tallest living tiller. With no living tiller both keep
+			// the values they had before the call.
 			List<PropertyDescription> Outputs = new List<PropertyDescription>()
 					{
 						//Outputs
@@ -366,24 +370,50 @@
 			ConditionsCollection localConditions = new ConditionsCollection();
 			Preconditions localPre = new Preconditions();
 
-			// Walks the tillers of states, not states1, and adds one condition per tiller. The
-			// shared VarInfo current value is overwritten on each pass before its condition is
-			// built.
-			for (int i = 0;i < states.TillerStates.Count; ++i)
-			{
-				JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.NumOfNoMoreExpandingLeaves.CurrentValue = states.TillerStates[i].NumOfNoMoreExpandingLeaves;
+			// List sizes that would make Estimate index past the end of a list are collected as
+			// text here instead of surfacing later as an index error inside Estimate.
+			string mystructure = "";
+			if (auxiliary.TillerAuxiliary.Count < states1.TillerStates.Count)
+			{
+				mystructure += "TillerAuxiliary has " + auxiliary.TillerAuxiliary.Count + " entries for " + states1.TillerStates.Count + " tillers in states1. ";
+			}
+			if (states.TillerStates.Count < states1.TillerStates.Count)
+			{
+				mystructure += "states has " + states.TillerStates.Count + " tillers for " + states1.TillerStates.Count + " tillers in states1. ";
+			}
+
+			// Walks the tillers of states1, the list Estimate walks, and adds conditions for the
+			// values Estimate reads from it. The shared VarInfo current value is overwritten on
+			// each pass before its condition is built.
+			for (int i = 0;i < states1.TillerStates.Count; ++i)
+			{
+				// Dead tillers are skipped because Estimate never reads them. A tiller with no
+				// TillerAuxiliary entry is already reported above and is still checked.
+				if (i < auxiliary.TillerAuxiliary.Count && !auxiliary.TillerAuxiliary[i].IsTillerAlive)
+				{
+					continue;
+				}
+
+				int mynumofleaves = states1.TillerStates[i].NumOfNoMoreExpandingLeaves;
+				JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.NumOfNoMoreExpandingLeaves.CurrentValue = mynumofleaves;
 				RangeBasedCondition r0 = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.NumOfNoMoreExpandingLeaves);
 				if (r0.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.NumOfNoMoreExpandingLeaves.ValueType))
 				{
 					localConditions.AddCondition(r0);
 				}
 
+				// A count larger than the leaf list would make Estimate read past its end, so the
+				// leaf is not read and the mismatch is reported instead.
+				if (mynumofleaves > states1.TillerStates[i].LeafStates.Count)
+				{
+					mystructure += "Tiller at position " + i + " has " + mynumofleaves + " leaves no longer expanding but only " + states1.TillerStates[i].LeafStates.Count + " leaves. ";
+				}
 				// The guard keeps a zero leaf count from indexing leaf -1.
-				if (states.TillerStates[i].NumOfNoMoreExpandingLeaves > 0)
-				{
-					// The checked leaf is the last one that has stopped expanding. For example, a
-					// count of 3 reads LeafStates[2].
-					JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.LeafLength.CurrentValue = states.TillerStates[i].LeafStates[states.TillerStates[i].NumOfNoMoreExpandingLeaves - 1].LeafLength;
+				else if (mynumofleaves > 0)
+				{
+					// The checked leaf is the one Estimate copies into
+					// LengthOfHighestTotalExpandedLeaf. For example, a count of 3 reads LeafStates[2].
+					JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.LeafLength.CurrentValue = states1.TillerStates[i].LeafStates[mynumofleaves - 1].LeafLength;
 					RangeBasedCondition r1 = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.LeafLength);
 					if (r1.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesVarInfo.LeafLength.ValueType))
 					{
@@ -401,11 +431,18 @@
 				localPre.TestsOut(mystring, true, "Check preconditions of child strategy n 1: ");
 			}
 
-			// The result is empty when every added condition holds.
+			// The result is empty when every added condition holds and the tiller lists fit
+			// together. List-size problems come first, followed by the range results. When the
+			// lists fit, the range result is returned as it is.
 			string mycondition = localPre.VerifyPreconditions(localConditions, callID);
 			if (!String.IsNullOrEmpty(mycondition))
 			{
 				localPre.TestsOut(mycondition, true, "Check preconditions of strategy: "+GetType().Name);
+			}
+			if (mystructure != "")
+			{
+				localPre.TestsOut(mystructure, true, "Check tiller lists of strategy: "+GetType().Name);
+				return mystructure + mycondition;
 			}
 			return mycondition;
 			}
@@ -437,6 +474,17 @@
 
         public void Estimate(JALDALIN.Cassandra.CaneML.Interfaces.Rates rates, JALDALIN.Cassandra.CaneML.Interfaces.States states, JALDALIN.Cassandra.CaneML.Interfaces.Auxiliary auxiliary, JALDALIN.Cassandra.CaneML.Interfaces.States states1, JALDALIN.Cassandra.CaneML.Interfaces.Exogenous exogenous, JALDALIN.Cassandra.CaneML.Interfaces.RatesExternal ratesexternal, JALDALIN.Cassandra.CaneML.Interfaces.StatesExternal statesexternal, ActEvents actevents)
 		{
+			// The plant-level StalkHeight in states is only borrowed as a per-tiller slot for the
+			// child, so its incoming value is kept and put back after the last tiller.
+			double myincomingstalkheight = states.StalkHeight;
+			// Values of the reference tiller, the one whose results become the plant-level
+			// outputs. myhasreference stays false while no living tiller has been processed.
+			bool myhasreference = false;
+			bool myreferenceismainstalk = false;
+			double myreferenceleaflength = 0;
+			double myreferencestalkheight = 0;
+			double myreferenceheight = 0;
+
 			// i runs from 1 to Count and every access uses i - 1. For example, 3 tillers give
 			// indexes 0, 1 and 2. auxiliary.TillerAuxiliary and states.TillerStates are read at
 			// the same positions, so they need at least as many entries as states1.TillerStates.
@@ -471,16 +519,56 @@
 					// overwrites them.
 					states1.TillerStates[i - 1].StalkHeight = states1.StalkHeight;
 					states1.TillerStates[i - 1].StalkHeightIncludingHighestTotalExpandedLeaf = states1.StalkHeightIncludingHighestTotalExpandedLeaf;
-					// Only the tiller with ID 1 sets CanopyHeight. If that tiller is dead, this
-					// call leaves CanopyHeight unchanged. After the loop,
-					// LengthOfHighestTotalExpandedLeaf holds the value from the last living
-					// tiller.
-					if	(auxiliary.TillerAuxiliary[i - 1].TillerID == 1)
-					{
-						states1.CanopyHeight = states1.StalkHeightIncludingHighestTotalExpandedLeaf;
+					// Remembers this tiller if it is the first living tiller with ID 1, or, while no
+					// such tiller has been seen, if it is taller than the tiller remembered so far.
+					bool myismainstalk = auxiliary.TillerAuxiliary[i - 1].TillerID == 1;
+					if (IsNewReferenceTiller(myhasreference, myreferenceismainstalk, myreferenceheight, myismainstalk, states1.StalkHeightIncludingHighestTotalExpandedLeaf))
+					{
+						myhasreference = true;
+						myreferenceismainstalk = myismainstalk;
+						myreferenceleaflength = states1.LengthOfHighestTotalExpandedLeaf;
+						myreferencestalkheight = states1.StalkHeight;
+						myreferenceheight = states1.StalkHeightIncludingHighestTotalExpandedLeaf;
 					}
 				}
 			}
+
+			// The borrowed slot gets back the value it had when Estimate was called.
+			states.StalkHeight = myincomingstalkheight;
+
+			// With no living tiller nothing was processed, so CanopyHeight and the other
+			// plant-level values keep what they had. Otherwise they all describe the reference
+			// tiller, not whichever living tiller happened to come last.
+			if (myhasreference)
+			{
+				states1.LengthOfHighestTotalExpandedLeaf = myreferenceleaflength;
+				states1.StalkHeight = myreferencestalkheight;
+				states1.StalkHeightIncludingHighestTotalExpandedLeaf = myreferenceheight;
+				states1.CanopyHeight = myreferenceheight;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the tiller just processed becomes the reference tiller. The first
+		/// living tiller is always taken. A tiller with ID 1 replaces any tiller without that ID,
+		/// and once one is held it is never replaced. Otherwise the strictly taller tiller wins,
+		/// so on equal heights the earlier one is kept.
+		/// </summary>
+		private static bool IsNewReferenceTiller(bool hasreference, bool referenceismainstalk, double referenceheight, bool candidateismainstalk, double candidateheight)
+		{
+			if (!hasreference)
+			{
+				return true;
+			}
+			if (referenceismainstalk)
+			{
+				return false;
+			}
+			if (candidateismainstalk)
+			{
+				return true;
+			}
+			return candidateheight > referenceheight;
 		}
 
 		#endregion
